The daily survey refresh ledger can only price and record one refresh at a time. Anyone wanting to offer several refreshes in one go must step through the ledger and add up the prices themselves, including where free uses run out and where the price table ends. Let the ledger quote a total for a given number of refreshes and record them together, with single refreshes behaving exactly as today.

GetPrice answers only for the next refresh: 0 while FreeUsed is below freeLimit, then prices[PaidUsed], then the highest price once PaidUsed has passed the table. Use moves exactly one counter by one. A caller that wants five refreshes has to alternate the two calls, keep each intermediate ledger and sum the int prices itself. The existing hotfix code already reads a price and then calls Use with the same arguments, so a quote for several refreshes followed by one recording call fits how the ledger is used.

I want the split between free and paid to live in the ledger. A small private helper, CountPaid, takes the free uses still available away from the requested count, and both the quote and the recording go through it, so they cannot disagree. Looping over Use would also work, but it allocates a ledger and rescans the price table for every step. Instead I walk only the table entries not yet consumed and multiply the remainder by the highest price. That highest price is not necessarily the last entry: with prices {50,10} and both entries used, GetPrice returns 50, and the total has to follow that.

Take freeLimit 2, prices {10,20,50}, FreeUsed 1 and PaidUsed 0. Today GetPrice gives 0 and Use gives a ledger at 2 free and 0 paid, which says nothing about the refreshes after it. With the new methods a count of 4 costs 0+10+20+50 = 80, and recording it gives 2 free and 3 paid. From FreeUsed 2 and PaidUsed 2, a count of 3 costs 50 for the last table entry plus two repeats at 50, so 150, and the ledger ends at 5 paid.

The total is a long, because a few large int prices could overflow an int sum. An int count times an int price always fits. A count of zero or less logs an error and gives -1 from the quote and null from the recording, in line with how bad pricing input is already reported. The paid counter is checked against long.MaxValue before adding, with the existing overflow message. The free counter needs no such check, since free uses are granted only while it is below an int limit. The two-argument Use becomes a call with a count of 1. It still returns null on bad pricing or an exhausted paid counter, and otherwise moves the same counter as before. ToData keeps its three keys, so saved ledgers are unaffected.

Tests should pin the two examples above, the unsorted table, and a non-positive count. The most valuable one compares the total and final ledger for a count of n with n rounds of GetPrice and Use, starting from states before, across and after both the free limit and the end of the table. A ledger with PaidUsed close to long.MaxValue should return null when the requested paid uses do not fit.

@@ -1,6 +1,7 @@
 /*
  * Provides two immutable value types for a region survey. One is a per-day refresh ledger that
- * prices and counts free and paid refreshes. The other is a reward snapshot that applies capped
+ * prices and counts free and paid refreshes, one at a time or several together. The other is a
+ * reward snapshot that applies capped
  * bonuses, in ten-thousandths, to base item amounts. Each factory logs an error and returns null
  * on bad input instead of throwing, so callers must check for null. Both types convert to DData
  * and back, and reading back reruns the same validation.
@@ -41,11 +42,39 @@
         public int GetPrice(int freeLimit, int[] prices)
         { if (freeLimit < 0 || prices == null || prices.Length == 0) { Log.Error("调查免费次数和付费价格数组必须有效。"); return -1; } int max=0; foreach(int p in prices) { if(p<=0){Log.Error("付费刷新价格必须为正数。");return -1;} max=Math.Max(max,p);} return FreeUsed<freeLimit?0:PaidUsed>=prices.Length?max:prices[PaidUsed]; }
         /// <summary>
+        /// Total price of the next count refreshes, or -1 when count is not positive or GetPrice
+        /// rejects the other arguments. With freeLimit 2, prices {10,20,50}, FreeUsed 1 and
+        /// PaidUsed 0, four refreshes cost 0+10+20+50 = 80.
+        /// </summary>
+        public long GetTotalPrice(int freeLimit, int[] prices, int count)
+        {
+            if (count <= 0) { Log.Error("区域调查连续刷新次数必须为正数。"); return -1; }
+            if (GetPrice(freeLimit, prices) < 0) return -1;
+            long paid = CountPaid(freeLimit, count);
+            // Only entries still left in the table are walked; the highest price covers the rest.
+            long listed = Math.Min(paid, Math.Max(0L, prices.Length - PaidUsed));
+            long total = (paid - listed) * prices.Max();
+            for (long i = 0; i < listed; i++) total += prices[PaidUsed + i];
+            return total;
+        }
+        /// <summary>
         /// A price of 0 counts as a free use and anything else as a paid use. Returns null on
         /// invalid pricing input, or when the counter to be incremented is already long.MaxValue.
         /// </summary>
-        public RegionSurveyRefreshData Use(int freeLimit, int[] prices)
-        { int price=GetPrice(freeLimit,prices); if(price<0)return null; bool free=price==0; if((free?FreeUsed:PaidUsed)==long.MaxValue){Log.Error("区域调查刷新计数溢出。");return null;} return free?Create(Day,FreeUsed+1,PaidUsed):Create(Day,FreeUsed,PaidUsed+1); }
+        public RegionSurveyRefreshData Use(int freeLimit, int[] prices) => Use(freeLimit, prices, 1);
+        /// <summary>
+        /// Records count refreshes at once, free uses first. Returns null when GetTotalPrice
+        /// rejects the arguments or the paid counter would pass long.MaxValue.
+        /// </summary>
+        public RegionSurveyRefreshData Use(int freeLimit, int[] prices, int count)
+        {
+            if (GetTotalPrice(freeLimit, prices, count) < 0) return null;
+            long paid = CountPaid(freeLimit, count);
+            if (PaidUsed > long.MaxValue - paid) { Log.Error("区域调查刷新计数溢出。"); return null; }
+            return Create(Day, FreeUsed + (count - paid), PaidUsed + paid);
+        }
+        /// <summary>How many of the next count refreshes fall outside the free limit.</summary>
+        private long CountPaid(int freeLimit, int count) => Math.Max(0L, count - Math.Max(0L, freeLimit - FreeUsed));
         public DData ToData() => new DData("day",Day,"free",FreeUsed,"paid",PaidUsed);
         /// <summary>
         /// All three keys must be present. The values then go through Create, so a stored
